In the profile settings popup, picker options, templates and printers are matched by name with exact letter case only. A stored name "Front Desk" therefore never finds a printer reported as "FRONT DESK", although both probably mean the same device. Let the code that performs such a lookup choose whether letter case counts, for all three kinds of match alike. Lookups that choose nothing must keep matching exactly as today.

The three predicates MatchesTemplate, MatchesName and MatchesPrinterName each compare two strings with ==. In C# that is an ordinal, case-sensitive comparison, and the comments say so: an option text "Badge" does not match a template name "badge". That is a safe rule when both sides come from the same list. It is awkward when one side is a remembered name and the other is whatever the system reports now, because a change of letter case alone makes the lookup fail. A caller has no way to ask for anything looser.

I give the matching object one public field, Comparison, of type StringComparison, and have all three predicates pass it to string.Equals. A single field fits because Name is already shared between MatchesName and MatchesPrinterName. If only the printer predicate were relaxed, the same Name could find the printer and then miss the picker option for it. I prefer the framework enum to a flag for ignoring case, since it hands straight to string.Equals and needs no branch in each predicate. Simply switching everything to a case-insensitive comparison would be shorter, but it would change the outcome of existing lookups.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so the field must be initialised to StringComparison.Ordinal explicitly. With that in place, string.Equals gives the same answer as ==, including when both strings are null or only one is. A null option or printer still throws on the member access, as it does now. Code that only sets Name or Template gets what it gets today. StringComparison lives in System, so I import that namespace next to System.Windows.Input; if the project already brings it in globally, the extra line does no harm.

Take Name as "Front Desk" and a printer whose Name is "FRONT DESK". Today MatchesPrinterName returns false. With the new field left alone it still returns false, and with Comparison set to OrdinalIgnoreCase it returns true. Likewise an option text "Badge" against a template name "badge" is false now and by default, and true under OrdinalIgnoreCase. Names that differ in more than case, such as "Front Desk" and "Front Desk 2", stay unequal either way.

Ignoring case can let more than one entry match when two names differ only in case. A search that takes the first hit then depends on list order, which is a good reason to leave the choice with the caller. The comments on the predicates speak of fixed case-sensitive equality, so they have to describe the default and the alternative instead. Tests should pin down that each predicate is case-sensitive when Comparison is untouched, that each accepts a case-only difference under OrdinalIgnoreCase, and that two null names still compare equal. Whether any existing lookup should opt in is a separate decision and still has to be checked.

@@ -15,6 +15,7 @@
 using QualaNor;
 using SelriNo;
 using WeltaTra.ViewModels;
+using System;
 using System.Windows.Input;
 
 
@@ -727,14 +728,20 @@
         /// matches both picker option text and printer names.
         /// </summary>
         public string Name;
-
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison. An option text "Badge" does not
-        /// match a template name "badge".
+        /// Decides how all three predicates compare names. Ordinal is set explicitly because the
+        /// enum's zero value is CurrentCulture. Use OrdinalIgnoreCase to let names match that
+        /// differ only in letter case; more than one entry may then match.
+        /// </summary>
+        public StringComparison Comparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// With the default Comparison, an option text "Badge" does not match a template name
+        /// "badge". With OrdinalIgnoreCase it does.
         /// </summary>
         internal bool MatchesTemplate(PickerOption<string, string> option)
         {
-            return option.Text == Template.Name;
+            return string.Equals(option.Text, Template.Name, Comparison);
         }
 
         /// <summary>
@@ -742,16 +749,16 @@
         /// </summary>
         internal bool MatchesName(PickerOption<string, string> option)
         {
-            return option.Text == Name;
+            return string.Equals(option.Text, Name, Comparison);
         }
 
         /// <summary>
-        /// This compares printer.Name to Name with the same case-sensitive equality, so it expects
-        /// the exact spelling used in the picker.
+        /// This compares printer.Name to Name under the same Comparison as MatchesName. By default
+        /// it expects the exact spelling used in the picker.
         /// </summary>
         internal bool MatchesPrinterName(BadgePrinterInfo printer)
         {
-            return printer.Name == Name;
+            return string.Equals(printer.Name, Name, Comparison);
         }
     }
 
